The post height prompt works out the same values in more than one place. The step count for a preset button is calculated separately for plus and for minus, the sign toggle spells out its two states as mirrored blocks, and the typed height goes through a special case for empty text that changes nothing. Anyone adjusting the step size or the toggle has to keep the copies in agreement by hand. Please simplify these handlers so that each value is decided once. Behaviour must not change: same results, same toggle appearance, same closing.

The trouble is concentrated in the two click handlers. In btnNum_Click the expression that divides pendingResult by 6, rounds it up and converts it to an int stands twice, once under a test for Plus and once under a test for its negation. The only real difference is that the second copy multiplies Result by -1 afterwards. If the step of 6 ever changes, one branch can be altered and the other forgotten, and the prompt would then give different magnitudes for plus and minus.

I want the magnitude calculated once, into a local, and the sign applied in a single assignment to Result. The order matters here: rounding has to come first and negation second. With a tag of 15 in plus mode the present lines compute a ceiling of 2.5 and store 3; in minus mode they store 3 and then turn it into -3. The new lines get 3 in steps and assign either 3 or -3. Putting the sign on pendingResult before the division would look just as tidy, but the ceiling of -2.5 is -2, so minus presets that are not multiples of 6 would come out one step short.

The test that separates toggle clicks from number clicks builds a list of strings on every click, adds Plus and Minus to it, and asks whether the tag is in it. Two string comparisons say the same thing, with the same exact, case-sensitive matching. I read the tag's text once into a local, because the toggle code further down needs it too. That read stays inside the try, after the cast of sender, so a button without a tag fails in the same guarded stretch as it does now. The list is the only thing that needs System.Collections.Generic, so that using directive goes with it.

The toggle has two blocks that set the same three things: Plus, the button's Content and the button's Tag. Inside that else the tag can only be Plus or Minus, so Plus simply becomes true when the tag is not "Plus", and the other two follow from it. Clicking while the tag is Plus gives Plus false, content "\uE108" and tag Minus today, and the new lines give the same. Clicking again gives true, "\uE109" and Plus. I keep deriving the mode from the tag instead of flipping the property, because Plus has its own setter and could in principle be out of step with the button; flipping it would then behave differently. The comment about the tag naming the mode being left remains correct.

In btnSubmit_Click the typed text is parsed into customHeight, which starts at 0 and stays there when int.Parse throws. After that, empty text is checked separately and Result is set to 0. But empty text already makes int.Parse throw, so customHeight is 0 by then and both branches give the same answer. Setting Result to 0 first and parsing straight into it removes both the check and the local.

Working through it, typing 12 gives 12 before and after. Empty text gives 0 today through the explicit branch, and 0 afterwards because the assignment in the try never happens. Text such as abc, or a number too large for an int, also leaves 0, and the window still closes. I considered int.TryParse, which would fit as well, but the existing catch already says what it is for, and keeping it leaves the handler's shape familiar.

Callers should notice nothing. The design tab creates this window with the title "Modify RV Post Height" and reads Result as an int, and neither the constructor arguments nor the property's type is touched. Plus and Result keep their meaning. The names the markup probably binds to, namely the two handlers and btnPosNegToggle, also stay as they are, so the XAML should need no attention.

A test should pin the sign and the rounding together: tags of 6 and 15 in both modes, expecting 1 and 3, then -1 and -3. It should also click the toggle twice and check the mode, content and tag after each click, and submit 12, a negative number, empty text and abc. Since this is a window with code-behind, such a test would need a UI thread; checking those few inputs by hand is a reasonable alternative.

@@ -5,7 +5,6 @@
  * the typed integer. Cancelling leaves Result at the 0 set in the constructor.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,29 +65,18 @@
 
             try
             {
-                List<string> numberChecker = new List<string>();
-                numberChecker.Add("Plus");
-                numberChecker.Add("Minus");
-
                 Button btn = sender as Button;
+                string tag = btn.Tag.ToString();
                 // Buttons tagged Plus or Minus flip the sign mode without closing; any other tag
                 // is read as a number.
-                if (!numberChecker.Contains(btn.Tag.ToString()))
+                if (tag != "Plus" && tag != "Minus")
                 {
                     double pendingResult = Convert.ToDouble(btn.Tag);
 
-                    if (Plus)
-                    {
-                        // Result counts steps of 6, rounded up: a tag of 15 gives ceil(2.5) = 3,
-                        // or -3 in minus mode.
-                        Result = Convert.ToInt32(Math.Ceiling(pendingResult / 6));
-                    }
-
-                    if (!Plus)
-                    {
-                        Result = Convert.ToInt32(Math.Ceiling(pendingResult / 6));
-                        Result *= -1;
-                    }
+                    // Result counts steps of 6, rounded up: a tag of 15 gives ceil(2.5) = 3,
+                    // or -3 in minus mode.
+                    int steps = Convert.ToInt32(Math.Ceiling(pendingResult / 6));
+                    Result = Plus ? steps : -steps;
 
                     this.Close();
                 }
@@ -96,18 +84,9 @@
                 {
                     // The tag names the mode being left, so clicking the Plus-tagged toggle
                     // switches to minus and retags the button Minus.
-                    if (btn.Tag.ToString() == "Plus")
-                    {
-                        this.Plus = false;
-                        this.btnPosNegToggle.Content = "\uE108";
-                        this.btnPosNegToggle.Tag = "Minus";
-                    }
-                    else
-                    {
-                        this.Plus = true;
-                        this.btnPosNegToggle.Content = "\uE109";
-                        this.btnPosNegToggle.Tag = "Plus";
-                    }
+                    this.Plus = tag != "Plus";
+                    this.btnPosNegToggle.Content = this.Plus ? "\uE109" : "\uE108";
+                    this.btnPosNegToggle.Tag = this.Plus ? "Plus" : "Minus";
                 }
             }
             catch
@@ -119,28 +98,19 @@
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
-            int customHeight = 0;
+            Result = 0;
 
             #region Validation
 
             try
             {
-                // Text that is not an integer leaves customHeight at 0, so Result becomes 0 and
+                // Text that is not an integer, empty text included, leaves Result at 0 and
                 // the window still closes.
-                customHeight = int.Parse(UserDistance.Text);
+                Result = int.Parse(UserDistance.Text);
             }
             catch
             {
                 //handle non-integer entries from user.
-            }
-
-            if(UserDistance.Text == string.Empty)
-            {
-                Result = 0;
-            }
-            else
-            {
-                Result = customHeight;
             }
 
             #endregion
